In the full LAN setup window, the CA SHA-256 fingerprint that staff must check on their own is only printed into the output box after a refresh or a finished setup. The next message that lands there, such as a failed attempt to open the access folder, replaces it. To send the fingerprint to colleagues, the administrator has to select it by hand from a multi-line box. The full layout should offer a one-click way to copy the current fingerprint. It should work only once the certificate is actually recorded, and never while a step is running.

The fingerprint reaches the screen in two ways today. RefreshStatus appends "CA SHA-256（请独立核对）" plus `connection.Fingerprint()` to the text it returns, but only when `state.certificateReady` is set and the window is not in beginner mode. Enable appends "CA SHA-256（供员工独立核对）" after a successful run. Both results end up in `Output`, which is a shared box. Other messages overwrite it too: the open-folder button writes `ex.Message` there on failure, and Enable and Disable write their refusal texts there. So the value the administrator is told to compare independently is easy to lose, and copying it means highlighting part of a long summary.

I want a dedicated button in the full layout that copies the fingerprint to the clipboard. The open-folder button is the closest model. It checks the journal flag (`state.shareReady`) in its handler, it is enabled in `UpdateButtons` as `!Busy&&state!=null&&state.shareReady`, and it reports any exception into `Output`. I follow the same shape, with `state.certificateReady` as the gate. The handler throws an IOException saying the certificate is not ready yet, and the enabled expression mirrors open's. That keeps the button off while `Busy` is true, so it cannot read `state` while a Run is replacing it.

One alternative is to scrape the fingerprint out of `Output.Text`. That is fragile, and it would copy whatever overwrote it. Another is to cache the string when RefreshStatus builds its text. That would add a second copy of state that can go stale across Enable and Disable. Calling `state.ReadConnection().Fingerprint()` at click time uses the same call both existing paths already use, so the copied value always comes from the journaled certificate. After copying, I echo the value into `Output` with a short instruction. The administrator then sees exactly what went to the clipboard.

The button is created on a new line just before the comment that introduces the open button. That puts it ahead of the long line that assigns `start`. `UpdateButtons` returns early while `start` is null, so the new field is already assigned by the time `UpdateButtons` can touch it. The field is `readonly` like the other buttons and gets its own short summary. It is created in both layouts but placed only in the full layout's button row, next to "只读刷新" and open. In beginner mode it stays detached. Setting its `Enabled` there is harmless, and the beginner flow never showed the fingerprint anyway.

`Clipboard.SetText` comes from System.Windows.Forms, which the file already imports, and the click runs on the UI thread. It throws on an empty string and can throw if another process holds the clipboard. Both cases land in the catch and show the message, just as the open handler does. I do not call `RequireCurrent` here. The fingerprint identifies the certificate the host generated, and it stays useful after the core is restored, for example when staff need to identify which trust to remove. So `certificateReady` alone is the right gate.

Here is an example. In the full layout, after a refresh with a journal whose `certificateReady` is true, the output shows the summary and the fingerprint today. If the administrator then clicks open and opening the folder fails, `Output` becomes the exception message and the fingerprint is gone from the screen. With the new button, the copy button is enabled. Clicking it puts the fingerprint on the clipboard, and the output shows "CA SHA-256 已复制，请通过独立渠道与员工核对：" followed by the value. With no journal (`state` null), the copy button is disabled. A forced click would only show "尚未生成安全证书。".

Nothing else changes. ExitCode, the texts of RefreshStatus, Enable and Disable, and the `Actions` list stay as they are. Constructing the form in beginner or full mode still leaves ExitCode at 1, because the new button does not touch it.

A test should pin down that a freshly constructed form in either layout still reports ExitCode 1. It should also check that the copy button stays disabled before any status is loaded. That follows from `state` being null when `UpdateButtons` first runs.

@@ -21,16 +21,27 @@
   /// only by beginner detection, and is cleared on each refresh.
   /// </summary>
   readonly ICoreLan core; readonly bool beginner,firstSetup; OfficeSelection office; LanStatus status; HostState state; readonly ComboBox adapter=new ComboBox{DropDownStyle=ComboBoxStyle.DropDownList,Width=700};readonly CheckBox domain=new CheckBox{Text="同时允许公司域网络",AutoSize=true},drafts=new CheckBox{Text="已确认所有员工草稿已同步或导出，主机已停止",AutoSize=true},firewall=new CheckBox{Text="同意经 Windows 授权，仅为所选办公室子网添加窄范围防火墙规则",AutoSize=true},trust=new CheckBox{Text="同意为主机当前 Windows 用户添加并信任本次生成的 CA 证书",AutoSize=true};readonly TextBox share=new TextBox{ReadOnly=true,Width=560};readonly Label context,completion;readonly Button start,disable,open,close;internal int ExitCode{get;private set;}
+  /// <summary>
+  /// Copies the CA SHA-256 of the journaled certificate for independent verification. It is placed
+  /// only in the full layout, next to the open button.
+  /// </summary>
+  readonly Button fingerprint;
   internal HostForm(ICoreLan core):this(core,false){}
   /// <summary>
   /// ExitCode starts at 1, so closing before any confirmed success reports failure.
   /// </summary>
   internal HostForm(ICoreLan core,bool beginner,bool firstSetup=false):base(beginner?"园区租赁 · 其他电脑连接":"园区租赁 · 局域网配置"){this.core=core;this.beginner=beginner;this.firstSetup=firstSetup;ExitCode=1;if(beginner){Size=new Size(800,620);MinimumSize=new Size(750,570);}
    Row(LabelText(beginner?"让办公室的其他电脑连接":"让同一办公室电脑安全使用原来的账套",true),false);Row(LabelText(beginner?"设置完成后，同事可在软件中搜索主机并申请加入。":"建议在路由器为主机保留固定 IP。更换地址前先同步或导出员工草稿；证书一年到期后需停用、重新配置并发送新接入包。",false),false);context=LabelText("正在检查连接……",false);Row(context,false);
+   // The fingerprint button reads the journaled connection again on every click instead of trusting
+   // the output text, which other actions overwrite. It refuses to run until the journal marks the
+   // certificate as ready, and echoes the copied value so the administrator sees what was copied.
+   fingerprint=Button("复制 CA 指纹",(_,__)=>{try{if(state==null||!state.certificateReady)throw new System.IO.IOException("尚未生成安全证书。");
+    var value=state.ReadConnection().Fingerprint();Clipboard.SetText(value);
+    Output.Text="CA SHA-256 已复制，请通过独立渠道与员工核对：\r\n"+value;}catch(Exception ex){Output.Text=ex.Message;}},true);
    // The open button pins the share directory while it starts the Windows directory's explorer.exe
    // on it. It refuses to run until the journal marks the share as ready.
    if(!beginner){Row(adapter,false);Row(domain,false);Row(drafts,false);Row(firewall,false);Row(trust,false);}var pick=Button("选择接入包父目录",(_,__)=>{using(var picker=new FolderBrowserDialog{Description="选择父目录，用于新建员工接入文件夹",ShowNewFolderButton=false})if(picker.ShowDialog(this)==DialogResult.OK)share.Text=System.IO.Path.Combine(picker.SelectedPath,"员工电脑接入-"+Guid.NewGuid().ToString("D"));},true);if(!beginner)Row(Buttons(share,pick),false);Row(Output,true);start=Button(beginner?"开始设置":"启用 / 重试未完成步骤",async(_,__)=>await Enable(),true);disable=Button(beginner?"关闭同事连接":"停用并恢复原本机配置",async(_,__)=>await Disable(),true);open=Button("打开员工接入文件夹",(_,__)=>{try{if(state==null||!state.shareReady)throw new System.IO.IOException("尚未完成接入目录。");using(new DirectoryPins(state.shareDirectory))System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Windows),"explorer.exe"),Arguments.Quote(state.shareDirectory)){UseShellExecute=true});}catch(Exception ex){Output.Text=ex.Message;}},true);
-   if(beginner)Row(Buttons(start,Button("重新检测",async(_,__)=>await RefreshStatus(),true),disable),false);else{Row(Buttons(start,disable,Button("只读刷新",async(_,__)=>await RefreshStatus(),true),open),false);}
+   if(beginner)Row(Buttons(start,Button("重新检测",async(_,__)=>await RefreshStatus(),true),disable),false);else{Row(Buttons(start,disable,Button("只读刷新",async(_,__)=>await RefreshStatus(),true),open,fingerprint),false);}
    close=Button("关闭（主机保持停止）",(_,__)=>Close(),false);Row(Buttons(close),false);completion=LabelText("状态尚未确认，关闭后主机将保持停止。",false);Row(completion,false);
    // The status check first runs when the form is shown, not in the constructor.
    Row(LabelText(beginner?"仅在公司的办公网络使用。":"设置完成后请关闭向导，让主机恢复运行，再由员工验证连接并登录。",false),false);Actions.AddRange(new Control[]{adapter,domain,drafts,firewall,trust,share});Shown+=async(_,__)=>await RefreshStatus();}
@@ -53,7 +64,9 @@
   /// unfinished or failed journal. Example: in beginner mode with ready true, start is disabled and
   /// its text reads as finished.
   /// </summary>
-  protected override void UpdateButtons(){if(start==null)return;if(Busy){close.Enabled=false;close.Text="等待设置完成";if(beginner)completion.Text="";return;}close.Enabled=true;bool ready=ExitCode==0&&status!=null&&status.lanEnabled&&state!=null&&state.phase=="awaiting-host-restart"&&state.lastError==null,canDisable=status!=null&&(status.lanEnabled||status.recoveryAvailable||(state!=null&&(state.phase!="disabled"||state.lastError!=null)));start.Enabled=!Busy&&!(beginner&&ready)&&status!=null&&status.initialized&&!status.addressChanged&&(!beginner||office!=null||(state!=null&&state.phase!="disabled"))&&(state==null||!state.coreRestored||state.phase=="disabled");disable.Enabled=Busy?false:canDisable;if(beginner){disable.Visible=canDisable;start.Text=ready?"已完成设置":(state!=null&&state.phase!="disabled"?"重试设置":"开始设置");}open.Enabled=!Busy&&state!=null&&state.shareReady;adapter.Enabled=!Busy&&(state==null||state.coreRestored);domain.Enabled=adapter.Enabled;close.Text=ExitCode==0?"关闭返回主机":"关闭（主机保持停止）";completion.Text=ExitCode==0?(state!=null&&state.phase=="awaiting-host-restart"?"下一步：关闭返回主机 → 由主机窗口恢复运行 → 把完整员工接入文件夹发给同网电脑验证。本向导不自行启动主机。":"关闭返回主机后，由父窗口恢复原本机运行。本次没有确认启用局域网，不应把旧接入包当成当前可用入口。"):"本次状态未确认或操作未全部完成；关闭将返回非零退出码，主机保持停止。请重试未完成步骤，或确认草稿后停用恢复，再返回主机。";if(beginner){close.Text=ExitCode==0?"返回主机":"关闭，稍后重试";completion.Text=ExitCode==0?(status!=null&&status.lanEnabled?"同事安装时选择“加入已有公司”，然后搜索主机；在“系统管理 → 连接同事电脑”核对配对码。":"也可以稍后设置，先使用这台电脑记账。"):"设置尚未完成。请重试；仍失败时请联系维护人员。";}}
+  protected override void UpdateButtons(){if(start==null)return;if(Busy){close.Enabled=false;close.Text="等待设置完成";if(beginner)completion.Text="";return;}close.Enabled=true;bool ready=ExitCode==0&&status!=null&&status.lanEnabled&&state!=null&&state.phase=="awaiting-host-restart"&&state.lastError==null,canDisable=status!=null&&(status.lanEnabled||status.recoveryAvailable||(state!=null&&(state.phase!="disabled"||state.lastError!=null)));start.Enabled=!Busy&&!(beginner&&ready)&&status!=null&&status.initialized&&!status.addressChanged&&(!beginner||office!=null||(state!=null&&state.phase!="disabled"))&&(state==null||!state.coreRestored||state.phase=="disabled");disable.Enabled=Busy?false:canDisable;if(beginner){disable.Visible=canDisable;start.Text=ready?"已完成设置":(state!=null&&state.phase!="disabled"?"重试设置":"开始设置");}open.Enabled=!Busy&&state!=null&&state.shareReady;
+   fingerprint.Enabled=!Busy&&state!=null&&state.certificateReady;
+   adapter.Enabled=!Busy&&(state==null||state.coreRestored);domain.Enabled=adapter.Enabled;close.Text=ExitCode==0?"关闭返回主机":"关闭（主机保持停止）";completion.Text=ExitCode==0?(state!=null&&state.phase=="awaiting-host-restart"?"下一步：关闭返回主机 → 由主机窗口恢复运行 → 把完整员工接入文件夹发给同网电脑验证。本向导不自行启动主机。":"关闭返回主机后，由父窗口恢复原本机运行。本次没有确认启用局域网，不应把旧接入包当成当前可用入口。"):"本次状态未确认或操作未全部完成；关闭将返回非零退出码，主机保持停止。请重试未完成步骤，或确认草稿后停用恢复，再返回主机。";if(beginner){close.Text=ExitCode==0?"返回主机":"关闭，稍后重试";completion.Text=ExitCode==0?(status!=null&&status.lanEnabled?"同事安装时选择“加入已有公司”，然后搜索主机；在“系统管理 → 连接同事电脑”核对配对码。":"也可以稍后设置，先使用这台电脑记账。"):"设置尚未完成。请重试；仍失败时请联系维护人员。";}}
   /// <summary>
   /// ExitCode is reset before the run, so any exception thrown inside it leaves the nonzero code in
   /// place.
